When a key pattern is scored against a transaction key, a pattern part holding only whitespace is treated inconsistently. It is not counted as a filled part, yet it must still match as a literal prefix and its length still affects the ranking. A pattern can therefore miss a transaction because of a stray space, or outrank a more specific one. Whitespace-only pattern parts should behave exactly like empty ones: they match any value and score nothing. A null pattern part should count as blank too, instead of raising an exception. Scoring of non-blank parts must not change.

SamenessScore answers two questions about a target key: whether its parts are prefixes of the base key's parts, and how specific that match is. The second answer consists of SamenessCount and three length scores. The trouble is that these pieces disagree about what a blank part is. SamenessCount uses string.IsNullOrWhiteSpace, so a part made of spaces is not counted. SameAllKeys passes the same part straight to StartsWith, and the length scores take its raw Length, so both treat the spaces as real content.

The first consequence is a lost match. Take base parts "ABCDE", "XY", "" and target parts "ABC", " ", "" of equal kind. Under the present lines "XY" does not start with a space, so SameAllKeys returns false and every score is zero, which makes IsScoreless true. With the second target part empty instead, the same base gives SamenessCount 1 and Key1Score 3. A single space that the count regards as nothing decides whether the pattern applies at all.

The second consequence is a wrong ranking. Take base parts "  X", "YZ123", "" with two leading spaces in the first part. Target A has "  ", "YZ", "" and target B has "", "YZ1", "". Both match today and both have SamenessCount 1. A gets Key1Score 2 from its two spaces, while B gets Key1Score 0. Because the ordering looks at Key1Score before Key2Score, A ranks above B, although B matches more real text in part two.

I want one rule for all three places: a blank target part says nothing about that part, so it matches any base value and scores zero. The count already takes this view, and an empty part already behaves this way, since every string starts with the empty string and its length is zero. With the rule applied, the first example gives SamenessCount 1, Key1Score 3, Key2Score 0 and Key3Score 0. In the second, A becomes 1, 0, 2, 0 and B becomes 1, 0, 3, 0, so B sorts higher.

The opposite repair would be to count whitespace as content in SamenessCount. That would make the numbers agree too, but a pattern with a stray space would then still miss its transactions, and where it did match it would rank as more specific than it is. The comment on IsScoreless also describes an all-whitespace target as scoreless on purpose. Changing the count would undo that decision, so the prefix test and the lengths should follow the count.

Trimming the parts before comparing is another option, but it reaches too far. A target part such as "ABC " may carry its trailing space deliberately to separate it from "ABCD", and trimming would widen what it matches and lower its score. I therefore only test whether the whole part is blank. Any part with at least one non-whitespace character goes to the same StartsWith call and scores its full Length, including any spaces in it. I also leave the way StartsWith compares text alone, because that is a separate question.

The blank test belongs in one small private helper used by the count, the prefix test and the length score, so that the three cannot drift apart again. Since string.IsNullOrWhiteSpace works on Unicode whitespace, the full-width space is covered as well, which matters for Japanese text. Only the target side is tested. A blank base part is still real input, and a non-blank target part must still fail against it.

Null needs a word, because the helper accepts it. Today a null target part makes StartsWith throw before any score is computed. It will now be blank and match anything, which agrees with how the count already classifies null. A null base part is also harmless when the corresponding target part is blank, because StartsWith is then never reached. A null base part against a non-blank target part still throws as before, and I am not trying to hide that case.

A target whose three parts are all blank now passes the prefix test for every base of equal kind, but its four scores are all zero, so IsScoreless stays true and it looks the same as a target that did not match. The comment there says the length scores can be above zero in that case, which stops being true and must be rewritten. Two targets that differ only in blank parts will now compare as equal. Journal patterns are looked up through this entity, so which of two such patterns wins probably depends on the selector's own order, and that still has to be checked.

Tests should pin both examples with their exact scores, plus the ordering of B above A. They should also cover a target part holding only a full-width space, an all-whitespace target that stays scoreless with zero lengths, and a null target part. One case with "ABC " against "ABCD" should confirm that a non-blank part keeps its spaces and still fails to match.

@@ -3,8 +3,9 @@
  * validated, cloned and scored against other keys. Validate runs every field check and collects
  * each failure message instead of stopping at the first one. It stores that text for
  * GetInvalidMessage. The nested SamenessScore treats this entity's key parts as prefixes of
- * another key. It ranks a match first by how many of those parts are non-blank, then by the
- * lengths of parts one, two and three.
+ * another key. A part that is blank or whitespace matches any value and scores nothing. A match
+ * is ranked first by how many of those parts are non-blank, then by the lengths of the
+ * non-blank parts, in the order one, two and three.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 			/// </summary>
 			public bool IsScoreless {
 				// Decided only by SamenessCount, so a matching target whose three parts are all
-				// blank or whitespace counts as scoreless even though its length scores can be
-				// above zero. For example, a Key1 of two spaces gives Key1Score 2.
+				// blank or whitespace counts as scoreless. Its length scores are zero as well,
+				// which makes it equal to the score of a target that does not match.
 				get {
 					return SamenessCount < 1;
 				}
@@ -82,7 +83,9 @@
 			/// <summary>
 			/// baseKey is the key being looked up and targetKey is the candidate whose parts act as
 			/// prefixes. Example: base parts "ABCDE", "XY", "" and target parts "ABC", "", "" of
-			/// equal kind give SamenessCount 1, Key1Score 3, Key2Score 0 and Key3Score 0.
+			/// equal kind give SamenessCount 1, Key1Score 3, Key2Score 0 and Key3Score 0. Target
+			/// parts "ABC", " ", "" give the same result, because a whitespace part is handled
+			/// like an empty one.
 			/// </summary>
 			public SamenessScore(TransactionDetailKey baseKey, TransactionDetailKey targetKey) {
 
@@ -105,11 +108,12 @@
 					targetKey.Key1,
 					targetKey.Key2,
 					targetKey.Key3
-				}.Count((string target) => !string.IsNullOrWhiteSpace(target));
-
-				Key1Score = targetKey.Key1.Length;
-				Key2Score = targetKey.Key2.Length;
-				Key3Score = targetKey.Key3.Length;
+				}.Count((string target) => !IsBlankPart(target));
+
+				// A part left out of the count must not influence the ranking by its length.
+				Key1Score = GetPartScore(targetKey.Key1);
+				Key2Score = GetPartScore(targetKey.Key2);
+				Key3Score = GetPartScore(targetKey.Key3);
 			}
 
 			private static bool SameKeyKind(TransactionDetailKey baseKey, TransactionDetailKey targetKey) {
@@ -117,11 +121,33 @@
 			}
 
 			/// <summary>
-			/// An empty target part is a prefix of any base value, so it matches every value for
-			/// that part.
+			/// All three parts must match; a blank target part matches every base value.
 			/// </summary>
 			private static bool SameAllKeys(TransactionDetailKey baseKey, TransactionDetailKey targetKey) {
-				return baseKey.Key1.StartsWith(targetKey.Key1) && baseKey.Key2.StartsWith(targetKey.Key2) && baseKey.Key3.StartsWith(targetKey.Key3);
+				return SamePart(baseKey.Key1, targetKey.Key1) && SamePart(baseKey.Key2, targetKey.Key2) && SamePart(baseKey.Key3, targetKey.Key3);
+			}
+
+			/// <summary>
+			/// A non-blank target part is compared as it stands, including any spaces around its
+			/// text.
+			/// </summary>
+			private static bool SamePart(string basePart, string targetPart) {
+				return IsBlankPart(targetPart) || basePart.StartsWith(targetPart);
+			}
+
+			/// <summary>
+			/// Gives the full length of a non-blank target part, and 0 for a blank one.
+			/// </summary>
+			private static int GetPartScore(string targetPart) {
+				return IsBlankPart(targetPart) ? 0 : targetPart.Length;
+			}
+
+			/// <summary>
+			/// The single definition of a blank target part, shared by the count, the prefix test
+			/// and the length scores so that they always agree.
+			/// </summary>
+			private static bool IsBlankPart(string targetPart) {
+				return string.IsNullOrWhiteSpace(targetPart);
 			}
 
 			/// <summary>
